The chatbot configuration carries on/off switches next to the values those features depend on, but nothing says whether a feature that is switched on can actually run. ChatGPT can be active with no token or model, and audio transcription can be on with no model chosen, and the configuration looks the same as a complete one. Let the configuration itself tell, for each of these two features, whether it is ready to use and which settings are still missing, and give the full set in one go. Existing values and how they are read must stay as they are.

ChatBotConfig is a plain holder of settings. The comment on ChatGptModelo says the model name is used together with ChatGptToken when ChatGptAtivo is set, so the class already documents a dependency between three members. That dependency lives only in prose. A consumer that looks at ChatGptAtivo alone learns that somebody turned the feature on, not that it can work. Audio transcription has the same shape: TranscreverAudio is a switch, and ModeloTranscricaoAudio is a separate string that can be empty while the switch is on.

The configuration service fills these members one by one from stored parameters, so nothing ties the switch to the value it needs at the moment of reading. A half-filled configuration is therefore an ordinary state, for example while someone is still setting the chatbot up. I do not want to reject it or alter it on load, because a settings screen probably has to show exactly what is stored. What is missing is a way to ask the object about its own completeness.

I put the answer on the configuration class because the rule is about how its members relate, and the existing comment shows this is where that knowledge is kept. Leaving it to each consumer would mean every one of them repeating the same combination of checks, with a good chance that one forgets the model and tests only the token. Each feature gets two questions: which settings are missing, and whether it is ready. A combined question joins the missing settings of both, for a caller that wants to present everything at once.

Readiness is derived from the list of missing settings instead of being written out as a second condition. ChatGptPronto is true only when ChatGptAtivo is true and PendenciasChatGpt is empty, and TranscricaoAudioPronta follows the same form. If another required value turns up later, it goes into one place and both answers move together. The price is a small list allocated per question, which hardly matters for a settings object.

The switch has to be checked again in the readiness answer, because an empty list has two meanings: the feature is complete, or it is off. A freshly built ChatBotConfig has both switches false and its strings null. It reports nothing missing, which is right, since nobody asked for either feature, yet neither feature is ready. Without the explicit check on the switch, that untouched object would claim to be ready for ChatGPT with no token at all.

Take a configuration with ChatGptAtivo true, ChatGptToken set to "abc" and ChatGptModelo empty. Today the only signal is ChatGptAtivo, which is true, and the gap shows only if the caller thinks to inspect the model. With the new members, PendenciasChatGpt returns a single entry, "ChatGptModelo", and ChatGptPronto returns false. Add TranscreverAudio true with a null ModeloTranscricaoAudio, and RetornarPendencias returns "ModeloTranscricaoAudio" followed by "ChatGptModelo". Fill both in and the combined list is empty while both readiness answers become true. A string holding only spaces counts as missing, because it cannot name a model or serve as a token.

I am deliberately careful about what counts as required. An empty RuntimeLibraryAudio is not reported, since it probably just leaves the choice of runtime open, and the comment on the new member says so. I also leave ProductTemplate out: the chat data code passes it on to GetMerchantProducts when product information is allowed, and an empty template may well have a sensible meaning there. Reporting a setting that is in fact optional would be worse than staying silent, because it would mark a working setup as incomplete.

These are methods and not get-only properties. The service hands the object back inside a SingleResponse, which is probably serialized somewhere, and computed properties would then appear as extra fields in that output. Methods keep the data shape as it is. The entries are property names produced with nameof, so a rename carries through and a screen can map each one to its own label; display text does not belong in this class. Every existing property keeps its name, type and accessors, so code that builds or reads the configuration compiles and behaves as before. The only new dependency is System.Collections.Generic for the list type.

Tests should pin the default object, with empty lists and neither feature ready, and then each feature switched on with its values absent, blank and present. For ChatGPT, token and model need to be missing separately as well as together, with the token reported first. One case should have TranscreverAudio on, a model chosen and no RuntimeLibraryAudio, and expect it to be ready. A last one should fix the order of the combined list, transcription before ChatGPT, because a caller that displays it will come to rely on that order.

@@ -1,9 +1,12 @@
 using CALVONO.Common;
+using System.Collections.Generic;
 
 namespace Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoModels
 {
     /// <summary>
     /// A null Funcionalidade means no chatbot feature is chosen.
+    /// A feature that is switched on may still lack settings it needs:
+    /// see RetornarPendencias, TranscricaoAudioPronta and ChatGptPronto.
     /// </summary>
     public class ChatBotConfig
     {
@@ -28,6 +31,28 @@
         public string RuntimeLibraryAudio { get; set; }
 
         /// <summary>
+        /// Names of the settings still missing for audio transcription.
+        /// Empty when TranscreverAudio is off. An empty RuntimeLibraryAudio is not reported.
+        /// </summary>
+        public List<string> PendenciasTranscricaoAudio()
+        {
+            var pendencias = new List<string>();
+
+            if (TranscreverAudio && string.IsNullOrWhiteSpace(ModeloTranscricaoAudio))
+                pendencias.Add(nameof(ModeloTranscricaoAudio));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when TranscreverAudio is on and no setting it needs is missing.
+        /// </summary>
+        public bool TranscricaoAudioPronta()
+        {
+            return TranscreverAudio && PendenciasTranscricaoAudio().Count == 0;
+        }
+
+        /// <summary>
         /// CONSUMER
         /// CHATGPT_ATIVO
         /// </summary>
@@ -42,6 +67,31 @@
         /// Model name used together with ChatGptToken when ChatGptAtivo is set.
         /// </summary>
         public string ChatGptModelo { get; set; }
+
+        /// <summary>
+        /// Names of the settings still missing for ChatGPT, token first.
+        /// Empty when ChatGptAtivo is off.
+        /// </summary>
+        public List<string> PendenciasChatGpt()
+        {
+            var pendencias = new List<string>();
+
+            if (ChatGptAtivo && string.IsNullOrWhiteSpace(ChatGptToken))
+                pendencias.Add(nameof(ChatGptToken));
+
+            if (ChatGptAtivo && string.IsNullOrWhiteSpace(ChatGptModelo))
+                pendencias.Add(nameof(ChatGptModelo));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when ChatGptAtivo is on and no setting it needs is missing.
+        /// </summary>
+        public bool ChatGptPronto()
+        {
+            return ChatGptAtivo && PendenciasChatGpt().Count == 0;
+        }
 
         /// <summary>
         /// CONSUMER
@@ -82,5 +132,16 @@
         /// </summary>
         public string OpenAiFileId { get; set; }
 
+        /// <summary>
+        /// Names of all settings still missing for the features that are switched on:
+        /// audio transcription first, then ChatGPT.
+        /// </summary>
+        public List<string> RetornarPendencias()
+        {
+            var pendencias = PendenciasTranscricaoAudio();
+            pendencias.AddRange(PendenciasChatGpt());
+            return pendencias;
+        }
+
     }
 }
